Looking up an app by its package name does not work through the normal lookup. Exact-name search only accepts entries whose display name equals the keyword, so a keyword such as "com.example.notes" never matches and comes back as not found. The store can be queried by package directly, so a keyword that is a package name should resolve to that app. Plain name lookups should behave as they do today.

In `GetResList`, exact-name mode keeps an entry only when `ResName != keyword` is false, meaning the name equals the keyword with ordinal, case-sensitive comparison. `GetRes` runs that mode and takes the first hit. Otherwise it builds a fresh `TargetRes` with only `SiteOk` and the "没有找到完全匹配项" message. The keyword is only ever compared with the name. The entry's `package` value is already read into `pkgName` and required to be non-null, but it is never compared with the keyword. So a package-name keyword can only match by accident. The class also has `GetResByPkgName`, which asks the client API for `package|<pkgName>` when appid is empty. `GetRes` never uses it, so a package the search endpoint does not list cannot be reached through `GetRes` at all.

I want two things. First, in exact-name mode an entry also counts as a match when its package equals the keyword. That is cheap and uses data the loop already has. Second, when `GetRes` finds nothing, the search itself did not fail (`!ret.GetError`), and the keyword looks like a package name, it falls back to `GetResByPkgName(keyword, "")`. Passing an empty string rather than null matters, because that method reads `appid.Length`.

I considered always doing the direct lookup for package-like keywords. I rejected that because the search result carries the download and page URLs built from the appid, and it costs no extra request when it matches. I also keep the existing error path untouched when the search reports `GetError`, so relay or parse failures look the same as today.

The package-shape test is a small private helper. It needs at least two dot-separated parts. Each part must start with a letter and hold only ASCII letters, digits and underscores. "com.example.notes" passes. "微信", "Notes" and "v1.2" fail, the last because "2" starts with a digit. One edge case remains: a display name like "Mr.Bean" also passes. If the search has no exact hit, that keyword now triggers a direct package lookup, and the result carries `GetResByPkgName`'s state instead of the fresh not-found record. That lookup is one extra request, and it probably fails harmlessly. Callers should also expect the fallback's own messages, such as "已下架" for a delisted package or an exception text with `GetError` set.

Two examples. Take the keyword "com.example.notes" and a search entry named "Notes" with that package. Today the entry is skipped and `GetRes` returns IsOk false. With the change it is kept and returned, with the appid-based URLs. If the search returns no such entry, the store is queried with `uri=package|com.example.notes` and its detail record is returned. A keyword "Notes" matching an entry's name behaves exactly as before. Tests should cover the helper's accept/reject cases, a package-equal entry under `only_samename`, and `GetRes` not falling back when the search errored.

@@ -106,11 +106,12 @@
                             string appid = td["appid"]?.ToString();
                             if (appid == null) continue;
 
-                            // Exact-name mode keeps only entries whose name equals the keyword
-                            // with ordinal, case-sensitive string equality.
+                            // Exact-name mode keeps only entries whose name or package equals the
+                            // keyword with ordinal, case-sensitive string equality, so a package
+                            // name can be looked up as well.
                             if (only_samename)
                             {
-                                if (ResName != keyword)
+                                if (ResName != keyword && pkgName != keyword)
                                     continue;
                             }
 
@@ -178,13 +179,19 @@
 
         public TargetRes GetRes(string keyword)
         {
-            // Uses exact-name search and returns the first match in response order; on no match, a
-            // fresh TargetRes carries only SiteOk and the not-found message.
+            // Uses exact-name search and returns the first match in response order. If nothing
+            // matches, the search did not fail and the keyword looks like a package name, the
+            // store is asked for that package directly; otherwise a fresh TargetRes carries only
+            // SiteOk and the not-found message.
             TargetResResult ret = GetResList(keyword, true);
             TargetRes app;
             if (ret.IsOk && ret.List.Count > 0)
             {
                 app = ret.List[0];
+            }
+            else if (!ret.GetError && IsPkgNameLike(keyword))
+            {
+                app = GetResByPkgName(keyword, "");
             }
             else
             {
@@ -195,6 +202,26 @@
             }
 
             return app;
+        }
+
+        /// <summary>
+        /// Whether keyword looks like a package name: at least two dot-separated parts, each
+        /// starting with a letter and holding only ASCII letters, digits and underscores.
+        /// </summary>
+        private static bool IsPkgNameLike(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return false;
+            var parts = keyword.Split('.');
+            if (parts.Length < 2) return false;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || !char.IsLetter(part[0])) return false;
+                foreach (char c in part)
+                {
+                    if (c > 127 || !(char.IsLetterOrDigit(c) || c == '_')) return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
